The SaveThread tests cover only a single save followed by a load, and a load from empty storage. Nothing checks what happens when a player saves again over an existing save file. Leftovers from the earlier save, such as an item that has since been removed, would go unnoticed. Add a test showing that a later save fully replaces the earlier one.

Today the round-trip test writes one profile through one SaveThread and reads it back through a second. The other test loads from a fresh, empty directory. Every real session after the first writes over an existing save file, and neither test covers that path. If saving appended to the file or left old data in place, or if loading picked up the first record it found, both tests would still pass. The top comment says as much: it lists exactly those two cases.

I want a third fact that saves twice to the same StorageDevice and then loads. It needs its own Device() call for isolation, just like the others. Device sets XDG_DATA_HOME to a new temporary directory, so only the two saves from this test can be there. I could extend SavedProgressLoadsBack with a second save instead, but that would blur what that test pins down, which is a faithful single round trip. A separate test keeps each failure message pointing at one cause.

The test has to tell "replaced" apart from "merged". So the second profile leaves something at its default that the first profile had set. The first save sets prestige 1, dust 100 and names inventory slot 7 "Old Gun". The second save uses a fresh SaveThread, sets prestige 4 and dust 7, and leaves slot 7 alone. The existing test already asserts that an untouched slot reads back as an empty string, so "" is the right expected name after the overwrite. With correct overwriting the loader gives (4, 7) and "". If saving kept the first file or read the stale record, it would give (1, 100) and "Old Gun". If the two were partly merged, it would give (4, 7) and "Old Gun". Each of these fails a different assertion.

I keep the file's conventions. Save and Load are called directly with a null first argument. SavingDone is asserted after each save, and LoadingDone plus a false errorFound after the load. Values are compared as tuples, the way the neighbouring asserts do. I don't touch questdate or quest here. They are already covered by the round-trip test, and this test is about replacement, not field coverage.

The header comment says "the other test" and "both tests". Both phrases become false once a third test exists. I reword it to describe all three tests and to say that all of them get their storage from Device. No existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests for SaveThread: one test fills a SaveGameData with distinctive values, saves
- * through one SaveThread and loads through a second, then checks that each value came back. The
- * other test loads from empty storage and expects the default profile. Both tests get their
- * storage from Device, which gives each call a fresh temporary data directory, so a save from
- * another test cannot leak in.
+ * through one SaveThread and loads through a second, then checks that each value came back. A
+ * second test saves two profiles in turn to the same storage and expects only the later one to
+ * load back. The last test loads from empty storage and expects the default profile. All tests
+ * get their storage from Device, which gives each call a fresh temporary data directory, so a
+ * save from another test cannot leak in.
  */
 using System;
 using System.IO;
@@ -81,5 +82,32 @@
             Assert.Equal((0, 1, 0), (loader.Save_Data.prestige, loader.Save_Data.highest_level, loader.Save_Data.dust));
             Assert.Equal(new[] { 1, 1, 1 }, loader.Save_Data.quest);
         }
+
+        [Fact]
+        public void SecondSaveReplacesFirst()
+        {
+            StorageDevice device = Device();
+            var first = new SaveThread();
+            first.Save_Data.prestige = 1;
+            first.Save_Data.dust = 100;
+            first.Save_Data.my_inventory[7].name = "Old Gun";
+            first.Save(null, device);
+            Assert.True(first.SavingDone);
+
+            // The second profile leaves inventory slot 7 at its default, so the old item must not
+            // survive the overwrite.
+            var second = new SaveThread();
+            second.Save_Data.prestige = 4;
+            second.Save_Data.dust = 7;
+            second.Save(null, device);
+            Assert.True(second.SavingDone);
+
+            var loader = new SaveThread();
+            loader.Load(null, device);
+            Assert.True(loader.LoadingDone);
+            Assert.False(loader.errorFound);
+            Assert.Equal((4, 7), (loader.Save_Data.prestige, loader.Save_Data.dust));
+            Assert.Equal("", loader.Save_Data.my_inventory[7].name);
+        }
     }
 }
